Listeners on a lookup row miss some of its changes. Setting or clearing `_object` can change `attributeLookupId`, but only `_object` is announced, so anything bound to the key keeps showing the old value. Replacing `_attributes` or `_lookup_values` through their setters never raises `PropertyChanged`, although the class says every setter does.

Each of these writes should be announced under the name of the property that changed, once the new value is in place. The key should be announced only when its value differs. Existing notifications, and the behaviour of Add and Remove on the collections, should stay as they are.

The comment at the top of the class promises that every setter raises `PropertyChanging` before it writes and `PropertyChanged` after. Three writes do not live up to that. The `_object` setter also writes `_attributeLookupId`, yet it ends with a single `SendPropertyChanged("_object")`. The `_attributes` and `_lookup_values` setters consist of nothing but a call to `Assign`, so neither ever says by name that its property has a new value.

The key is the more troublesome case because the change is a side effect. Take a row whose `attributeLookupId` is 42 and set `_object` to null. The else branch resets the key to 0, and the only `PropertyChanged` the setter raises names `_object`. A view bound to `attributeLookupId` goes on showing 42. With the new lines the same assignment raises `_object` as before and then `attributeLookupId`, by which time the key reads 0. Going the other way, a fresh row with key 0 that receives an object whose `object_id` is 42 ends up with key 42, and that too is now announced.

To know whether the key moved, I take its value at the top of the setter, next to `previousValue`, and compare once the link and the key are both written. I don't want to raise the key's event unconditionally. The body also runs when the same entity is assigned before the reference has loaded, and there the key may already hold the right number. The plain property setters stay quiet when the value is equal, and the key should follow the same habit whichever route it is written by.

Routing the write through the public `attributeLookupId` setter looks tempting, since that setter already does its own notification. It cannot work from here: that setter refuses a direct change once `_object` has been loaded or assigned, and by this point the reference has just been assigned. So the field write stays and only the missing announcement is supplied. I put it after the `_object` event, so existing listeners still get that one first, and both properties already hold their final values when either event arrives.

For the collections I wrap `Assign` in the pattern the other setters use: a reference check, `SendPropertyChanging`, the write, `SendPropertyChanged` with the property's name. Suppose `_attributes` holds one entity and is given a set with two others. Today the setter reports nothing by name when it finishes; afterwards it raises one `PropertyChanged` for `_attributes`, once `Assign` has returned and the new contents can be read. Raising it from the attach and detach callbacks instead would mean one event per entity, in the middle of the replacement, and a listener could then read a half-filled collection.

The reference check means that handing a row its own collection back is silent, which is right because nothing changes. A different set that happens to have equal contents still counts as a write, and so does an empty set replacing an empty one. That is a small visible difference: such an assignment now raises both events. Since `Assign` probably triggers `PropertyChanging` for each entity through the callbacks, a listener will also see one more of those, ahead of the rest. That event carries no property name, so I expect it to be harmless. A null value still reaches `Assign` exactly as it does now.

Calling Add or Remove on a collection is a different operation from writing the property, and I leave it alone. The opening comment should say so, because someone reading "every setter" could easily assume it covers those calls too. It should also mention that writing `_object` can announce the key.

A test should record the property names raised. Clearing `_object` on a row with key 42 should give `_object`, then `attributeLookupId`, with the key reading 0 in the second handler. An assignment that leaves the key unchanged should give only `_object`. Replacing each collection should give its name exactly once with the new contents readable, and assigning a collection to itself should give nothing. The wrapper code in `AttributeLookup` reads `attributeLookupId`, `lookupName` and `schema_Id` as plain values, and those reads are unaffected.

@@ -2,9 +2,11 @@
  * Maps one row of mdm.[_attribute_lookup] for LINQ to SQL. The row holds a lookup name and a
  * schema id, a one-to-one link to the _object row whose object_id equals this row's key, and the
  * _attribute and _lookup_value rows that point at it. Every setter raises PropertyChanging before
- * it writes and PropertyChanged after, so a listener sees the old value first. Setting either end
- * of a relationship updates the other end, through the reference setter or through the
- * collections' attach and detach callbacks.
+ * it writes and PropertyChanged after, so a listener sees the old value first. Writing _object
+ * also announces attributeLookupId when the key changes along with it. Add and Remove on the two
+ * collections are not property writes and raise only PropertyChanging. Setting either end of a
+ * relationship updates the other end, through the reference setter or through the collections'
+ * attach and detach callbacks.
  */
 using System;
 using System.ComponentModel;
@@ -120,6 +122,8 @@
 			set
 			{
 				_object previousValue = this.__object.Entity;
+				// Remembered so that the key is announced below only when it really changes.
+				long previousKey = this._attributeLookupId;
 				// The body also runs when the same entity is assigned before the reference has
 				// loaded, so the link and the key are still recorded.
 				if (((previousValue != value) 
@@ -146,6 +150,12 @@
 						this._attributeLookupId = default(long);
 					}
 					this.SendPropertyChanged("_object");
+					// The key was written above together with the reference, past its own setter,
+					// so its listeners have to be told from here.
+					if ((previousKey != this._attributeLookupId))
+					{
+						this.SendPropertyChanged("attributeLookupId");
+					}
 				}
 			}
 		}
@@ -159,9 +169,15 @@
 			}
 			set
 			{
-				// Assign replaces the collection's contents with those of value, and each entity
-				// added or removed goes through the attach or detach callback.
-				this.__attributes.Assign(value);
+				if ((this.__attributes != value))
+				{
+					this.SendPropertyChanging();
+					// Assign replaces the collection's contents with those of value, and each entity
+					// added or removed goes through the attach or detach callback. PropertyChanged
+					// waits until the whole replacement is done.
+					this.__attributes.Assign(value);
+					this.SendPropertyChanged("_attributes");
+				}
 			}
 		}
 		
@@ -174,7 +190,12 @@
 			}
 			set
 			{
-				this.__lookup_values.Assign(value);
+				if ((this.__lookup_values != value))
+				{
+					this.SendPropertyChanging();
+					this.__lookup_values.Assign(value);
+					this.SendPropertyChanged("_lookup_values");
+				}
 			}
 		}
 
